The off-centre hopper's spin boxes can only be read as whole millimetres. A start length of 399.9 comes back as 399, and code that builds the hopper then scales that already shortened number to metres itself.

Make the start length, start width, centre X, centre Y, diameter and height also readable in metres, with any fraction of a millimetre kept, so the geometry can match what was entered. The existing whole-number reading and writing must behave exactly as today. The two angles, the radius and the croquage count are out of scope.

Each wrapper offers one way to read its spin box, the Value property, which is an int. For the start length, the getter casts the command's ControlState to SpinBoxState and returns the state's value through an int cast. The comment beside it already admits the effect: the cast truncates toward zero, so 399.9 gives 399. Nothing in the wrapper hands out the number as the state actually holds it.

That matters because of what happens to the number next. The validate capsule multiplies the start width, both centre offsets and the diameter by 0.001 before using them, so these values are millimetres on their way to becoming metres. By then the fraction is gone, and no care taken in the multiplication brings it back. The loss has to be avoided where the state is read, which is inside these wrappers.

An example shows the size of it. With 399.9 in the start length, Value gives 399, and scaling that gives 0.399 metres, nine tenths of a millimetre short. For a centre offset of 12.5 the present reading is 12, hence 0.012 metres instead of 0.0125. Neither is dramatic alone, but an off-centre hopper is defined by where its centre sits, so a truncated offset moves the shape rather than merely resizing it.

The obvious alternative is to turn Value into a double. I reject it because Value is an int contract that callers lean on: the capsule copies the start length out of it into a variable of its own and assigns that variable back. If that variable is an int, as is probable, a double would no longer convert implicitly. Even where it compiled, existing results would shift without anyone asking for it.

Rounding inside Value instead of truncating is another option, and it is worse than it looks. It would turn 399.9 into 400, which is closer, yet it would still discard what was typed and would change what every present reader receives. I want the whole-number reading left alone and a second reading placed beside it, so that a caller moves over deliberately.

So each of the six length wrappers gets a read-only ValueInMetres. It fetches the state the same way Value does, through Command and the SpinBoxState cast, and passes it on for conversion. I return metres rather than fractional millimetres because metres are what the consuming code computes anyway. A property named after its unit also makes it hard to scale the number twice by accident.

The conversion itself lives in one small helper, TremieDecentreAllUnits, whose ToMetres takes the state and applies a single factor. Six copies of 0.001 would work, but the factor and the order of the cast are precisely the parts that must not drift apart between wrappers. The wrappers already repeat a good deal of structure; I accept that pattern for the property and keep the arithmetic out of it.

Inside the helper the state's value is cast to double first and multiplied afterwards. The explicit cast is deliberate. The present code needs a cast to reach int, so the underlying type is probably decimal or double, and casting to double is valid for both. Multiplying a decimal directly by a double constant would not compile, whereas this form does not depend on which of the two it is.

For whole numbers the new reading agrees exactly with what callers compute today. A start length of 400 gives 400 from Value, and 400 times 0.001 is the same double multiplication the helper performs, so both routes land on 0.4. Switching a caller over therefore changes its result only when a fraction is present. With 399.9 the new property gives 0.3999, and a centre offset of 12.5 gives 0.0125, both within ordinary floating-point error.

I leave out a setter in metres. Writing goes through SpinBoxState.Create with an int value today, and accepting metres would raise questions about rounding and about which numeric types that call takes. No need for it follows from the problem, which is entirely about reading. The existing setter still rebuilds the state from a whole number, and after such a write the metre reading simply reflects that whole number.

The scope stops at six boxes on purpose. The angles are degrees that callers turn into radians, so a metre reading would be meaningless there, and the croquage value is a count. The radius is probably a length too, but I would want to check how it is consumed before promising a unit for it. Leaving it alone costs nothing, since its present reading stays as it is.

One limit deserves stating. The capsule reads the start length through Value and later assigns it back, so a typed fraction may be cut by that round trip before any geometry runs. Whether it happens before validation still has to be checked in the capsule. The new property can only return what the state holds at that moment; it cannot recover a fraction that a whole-number write has already replaced.

The ordering rule stays the same and now covers one more member. Value requires Initialize to have run because it casts the ControlState, and ValueInMetres performs the same cast, so it has the same requirement. The header comment names only Value in that respect, which would become incomplete, so I extend it to describe both readings. The truncation comment in the start length getter also gains a pointer to the reading that keeps the fraction.

A test should pin down three things for each of the six boxes: a whole value such as 400 reads as 0.4 in metres, a fractional value reads with its fraction within a small tolerance, and Value still returns the truncated int for that same state. It should also write through Value and confirm the metre reading follows. Exact equality is reasonable only against Value multiplied by 0.001 for whole inputs; the fractional cases need the tolerance.

@@ -3,11 +3,30 @@
  * width, centre X and Y, diameter, height, two angles, a radius and a croquage count. Initialize
  * registers the command with a default, minimum and maximum. Command fetches it by name on every
  * access. Value reads the state as an int and writes a new state that keeps the old bounds.
- * Initialize has to run before Value is used, since Value casts the command's ControlState to
- * SpinBoxState.
+ * The start length and width, centre X and Y, diameter and height also have ValueInMetres, which
+ * converts the millimetres of the state to metres and keeps their fraction.
+ * Initialize has to run before Value or ValueInMetres is used, since both cast the command's
+ * ControlState to SpinBoxState.
  */
 namespace OblaLio.Api.V251.Examples
 {
+    #region TremieDecentreAllUnits
+    internal static class TremieDecentreAllUnits
+    {
+        // The length spin boxes hold millimetres; the geometry is built in metres.
+        private const double metresPerMillimetre = 0.001;
+
+        /// <summary>
+        /// Converts the value of a length spin box to metres without truncating it first.
+        /// </summary>
+        public static double ToMetres(SpinBoxState state)
+        {
+            // The cast comes before the product, so the fraction of a millimetre survives.
+            return (double)state.Value * metresPerMillimetre;
+        }
+    }
+    #endregion
+
     #region TremieDecentreAllStartLongueurSpinBox
     internal static class TremieDecentreAllStartLongueurSpinBox
     {
@@ -26,12 +45,25 @@
         /// </summary>
         public static Command Command => Command.GetCommand(commandName);
 
-        public static int Value
-        {
-            get
-            {
-                SpinBoxState state = (SpinBoxState)Command.ControlState;
-                // The cast truncates toward zero, so 399.9 gives 399.
+        /// <summary>
+        /// Start length in metres, with the fraction of a millimetre kept: 399.9 gives 0.3999.
+        /// </summary>
+        public static double ValueInMetres
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return TremieDecentreAllUnits.ToMetres(state);
+            }
+        }
+
+        public static int Value
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                // The cast truncates toward zero, so 399.9 gives 399; ValueInMetres keeps the
+                // fraction.
                 return (int)state.Value;
             }
 
@@ -64,6 +96,18 @@
         /// </summary>
         public static Command Command => Command.GetCommand(commandName);
 
+        /// <summary>
+        /// Start width in metres, with the fraction of a millimetre kept.
+        /// </summary>
+        public static double ValueInMetres
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return TremieDecentreAllUnits.ToMetres(state);
+            }
+        }
+
         public static int Value
         {
             get
@@ -94,6 +138,18 @@
         }
 
         public static Command Command => Command.GetCommand(commandName);
+
+        /// <summary>
+        /// Centre X in metres, with the fraction of a millimetre kept: 12.5 gives 0.0125.
+        /// </summary>
+        public static double ValueInMetres
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return TremieDecentreAllUnits.ToMetres(state);
+            }
+        }
 
         public static int Value
         {
@@ -128,6 +184,18 @@
 
         public static Command Command => Command.GetCommand(commandName);
 
+        /// <summary>
+        /// Centre Y in metres, with the fraction of a millimetre kept.
+        /// </summary>
+        public static double ValueInMetres
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return TremieDecentreAllUnits.ToMetres(state);
+            }
+        }
+
         public static int Value
         {
             get
@@ -160,6 +228,18 @@
 
         public static Command Command => Command.GetCommand(commandName);
 
+        /// <summary>
+        /// Diameter in metres, with the fraction of a millimetre kept.
+        /// </summary>
+        public static double ValueInMetres
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return TremieDecentreAllUnits.ToMetres(state);
+            }
+        }
+
         public static int Value
         {
             get
@@ -190,6 +270,18 @@
         }
 
         public static Command Command => Command.GetCommand(commandName);
+
+        /// <summary>
+        /// Height in metres, with the fraction of a millimetre kept.
+        /// </summary>
+        public static double ValueInMetres
+        {
+            get
+            {
+                SpinBoxState state = (SpinBoxState)Command.ControlState;
+                return TremieDecentreAllUnits.ToMetres(state);
+            }
+        }
 
         public static int Value
         {
